Item reference fields configured without an instance type or without a value query vanish from the generated BCS model, although the DTO carries them. Users never see such a field in SharePoint, and nothing hints that it exists. Keep these fields in the model as plain read-only fields showing their stored value, with no lookup. Fully configured item references must keep their lookup as today.

When BuildTypeDescriptors reaches an item reference, it first checks InstanceType and ValueQuery. If either is null or empty, it runs continue, and the comment there says outright that this skips adding the descriptor. The check makes sense for the lookup, because both values go into building one: the instance type gives the two method names, and the value query is passed along with them. It makes less sense for the field itself. The descriptor already exists at that point, with a name, a display name and a type, and only the means to offer a choice of values is missing.

I want to separate those two questions. An item reference that cannot feed a lookup gets its own branch ahead of the normal one, and that branch marks the descriptor read-only instead of skipping to the next property. Read-only is the right state, because without a list to pick from a user would have to type a raw reference by hand. Building a lookup anyway with an empty query is the other option, but I don't know what the service returns for one, and with no instance type there is no sensible method name to ask for. ToTypeDescriptor sets Significant to the opposite of ReadOnly when it creates the descriptor, so changing ReadOnly afterwards leaves Significant stale. The new branch therefore sets both, keeping the rule that only writable fields are significant.

Take an item reference with InstanceType "Contract" and an empty ValueQuery. Today it hits continue and yields no descriptor. With the change it goes through the new branch and ends up with ReadOnly true and Significant false, and BuildReferencedEntity is not called for it. With InstanceType "Contract" and ValueQuery "Active", the present check passes and the method names are derived from "Contract". The new condition is false for that pair, so it falls to the same lookup code with the same arguments. A query of a single space still counts as present, because the test remains string.IsNullOrEmpty.

The condition moves into a small private method next to ToTypeDescriptor, so the branch reads as what it means and the requirement for both values is stated once. The new branch creates no lookup entity, so the field should get no association either. The rest of the loop probably handles that the way it does for other fields without a lookup, but I still have to check it. Both ServiceInformation and UserObject obtain their descriptors through BuildEntityView, so models built there can gain such fields. That is the visible effect being asked for, and an already deployed model probably needs a fresh import to show them.

A test should cover a missing instance type, a missing value query and both missing, each expecting one descriptor that is read-only, not significant and without a foreign association name. A fourth case with both values set should pin down that the lookup entity and its association still appear for a writable field.

@@ -131,15 +131,17 @@
                         "GetAllContainers",
                         string.Empty);
                 }
+                else if (prototypePropertyInfo.IsItemReference() && !HasLookupSource(prototypePropertyInfo))
+                {
+                    // Without an instance type or a value query there is nothing to choose the
+                    // value from. The field stays in the model as a plain read-only field and gets
+                    // no lookup entity. Significant is reset too, because ToTypeDescriptor derived
+                    // it from the original read-only flag.
+                    typeDescriptor.ReadOnly = true;
+                    typeDescriptor.Significant = false;
+                }
                 else if (prototypePropertyInfo.IsItemReference())
                 {
-                    // An item reference without an instance type or a value query is dropped
-                    // entirely, because continue skips adding its descriptor.
-                    if (string.IsNullOrEmpty(prototypePropertyInfo.InstanceType) || string.IsNullOrEmpty(prototypePropertyInfo.ValueQuery))
-                    {
-                        continue;
-                    }
-
                     var readItemMethod = WcfSchemaManager.GetReadItemMethodName(prototypePropertyInfo.InstanceType);
                     var readItemListMethod = WcfSchemaManager.GetQueryItemListMethodName(prototypePropertyInfo.InstanceType);
 
@@ -460,5 +462,16 @@
             typeDescriptor.Significant = !typeDescriptor.ReadOnly;
             return typeDescriptor;
         }
+
+        /// <summary>
+        /// Определяет, достаточно ли данных для построения справочника по ссылке на элемент.
+        /// </summary>
+        private static bool HasLookupSource(PropertyInfo propertyInfo)
+        {
+            // The instance type names the read methods and the value query selects the items, so a
+            // lookup needs both.
+            return !string.IsNullOrEmpty(propertyInfo.InstanceType)
+                && !string.IsNullOrEmpty(propertyInfo.ValueQuery);
+        }
     }
 }
